The IO script package is meant to let scripts read and write files, but it only offers ways to check for, write to and close files. A script cannot load the contents of a file, such as a template or a previously generated output. Scripts should be able to read a whole file from the package's directory into a literal with a single command.

Today the package offers `CheckForFile`, `OpenFile`, `WriteToFile`, `WriteLineToFile` and `CloseFile`. Every one of them either writes or only tests whether a file exists. The class summary promises methods for "reading/writing from/to files", but there is no reading command, so a script can find out that a file is there and still cannot get at its text. I want a new script command, `IO.ReadFile 'destinationLiteralName' fileName`. Its shape mirrors `CheckForFile`: the first argument names the literal that receives the result, and the second names the file.

I considered a stream-based read that reuses the `AddStream`/`GetStream` machinery, with open, read line and close steps. The streams in this package are opened with `FileMode.Append` or `FileMode.Create`, which are write modes, so reusing them for reading would mean changing how `OpenFile` works. That would also make scripts manage a handle just to pull in some text. A single command that reads the whole file and stores it with `VirtualMachine.SetLiteral`, as `CheckForFile` already does for its bool, fits the package better and touches nothing existing.

Paths need to behave the same way as in the other commands. `CheckForFile` and `OpenFile` both run the name through `Path.GetFileName` and then combine it with `directory`. The new command does the same, so "sub/notes.txt" reads "notes.txt" from the package's directory. Under the present code there is no way to read it at all. With the change, if that file contains "hello", the literal named in the first argument holds the string "hello".

One edge case comes from the package's own writers. A file opened with `OpenFile` is held by a `FileStream` created with the two-argument constructor, which probably allows only read sharing. Reading through a second handle while that writer is open would then fail with a sharing violation, and the message would not say why. So the command first calls `GetStream(fileName, false)`, the same non-throwing lookup `OpenFile` uses. If the name is open, it throws an `ArgumentException` on "fileName` saying the file must be closed before it is read. A missing file is not special-cased. `File.ReadAllText` throws its usual `FileNotFoundException`, and scripts that need to be tolerant can call `IO.CheckForFile` first. Nothing else changes: no existing command, message or default is affected, and `Register` picks up the new method through `Helper.RegisterTaggedMethods` because of its `ScriptCommand` attribute.

Tests should cover four cases. Reading an existing file puts its exact text, including line breaks, into the literal. A name with a directory part reads the same file as the bare name. Reading a file while it is open via `IO.OpenFile` raises the "must be closed" `ArgumentException`, and after `IO.CloseFile` the same read succeeds with the written content. Reading a missing file raises `FileNotFoundException`.

@@ -35,6 +35,26 @@
 			fileName = Path.GetFileName(fileName);
 			fileName = Path.Combine(directory, fileName);
 			this.VirtualMachine.SetLiteral(destinationLiteralName, File.Exists(fileName));
+		}
+		/// <summary>
+		/// Reads the whole contents of a file and stores them as text in a literal.
+		/// Script definition: IO.ReadFile 'destinationLiteralName' fileName
+		/// </summary>
+		/// <param name="destinationLiteralName">The name of the literal to store the contents in.</param>
+		/// <param name="fileName">The name of the file to read.</param>
+		[ScriptCommand("IO.ReadFile")]
+		public void ReadFile(string destinationLiteralName, string fileName) {
+			// The directory part is stripped the same way as in CheckForFile and OpenFile, so the
+			// file is always read from the package's directory.
+			fileName = Path.GetFileName(fileName);
+
+			// A file that is still open for writing cannot be shared for reading, so it is
+			// rejected with a clear message instead of a sharing violation.
+			if(GetStream(fileName, false) != null)
+				throw new ArgumentException(string.Format("The file {0} is open for writing and must be closed before it is read.", fileName), "fileName");
+
+			string filePath = Path.Combine(directory, fileName);
+			this.VirtualMachine.SetLiteral(destinationLiteralName, File.ReadAllText(filePath));
 		}
 		/// <summary>
 		/// Opens a file for writing, either appending to it or creating it anew.
